When the server asks an agent to change their password and the agent dismisses the dialog, nothing stops the same modal dialog from popping up again the next time the request arrives in that session. Agents who have already chosen to postpone the change get interrupted repeatedly. We want an opt-in setting that, once the agent has declined in the current session, answers later requests as declined without showing the dialog again. By default, behaviour stays as it is today.

Today `Agent_PasswordChangeRequired` always does the same thing. It casts the payload to `passwordChangeRequired`, builds a `PasswordChangeDialog`, and shows it modally. If the result is not true, it sends the decline answer: it stashes the agent's current password, sets `Password` to null, executes `ChangePasswordCommand`, restores the stashed password, and sets `passwordChangeCanceled = true`. That flag records the dismissal, but the handler never reads it. A second request in the same session produces the same modal interruption, no matter what the agent decided a moment ago.

The natural fix uses the flag the handler already maintains. I'm adding a public boolean property, `SuppressRepeatedPasswordChangePrompt`. It defaults to false, so nothing changes unless whoever configures the view model opts in, the same way `EnableStatistics` is exposed on this class. When the property is true and `passwordChangeCanceled` is already set, the handler skips the dialog and sends the same decline answer directly. It also writes an info line through the existing `log`, so the silent answer can be traced. I keep the cast ahead of this check, so a wrong payload type still throws `InvalidCastException` exactly as before.

The decline sequence is now needed in two paths, so I'm moving it into a private `DeclinePasswordChange` method. The else branch and the new early return both call it. The sequence stays exactly as it is now: save the password, null it, execute the command with a null argument, restore it, set the flag. The comment explaining the save-and-restore moves with it. I considered the alternatives. Copying the five lines into the early-return path would let the two paths drift apart. Forcing a fake false dialog result would still require constructing and preparing a window. Neither is better than a small shared method.

I also weighed making suppression unconditional. That would change what every agent sees today. Some deployments may expect the prompt each time, especially if the server insists on the change, so opt-in is the safer default. The flag is only as good as its lifetime. `passwordChangeCanceled` is probably reset elsewhere when a new session starts, and that still has to be checked. If it is never reset, suppression would last for the life of the application object rather than the session.

Here are the two cases. Suppose the option is off, the agent cancels once, and the request arrives again. Under the present code and the new code alike, the dialog is shown twice and the decline answer is sent twice. Now suppose the option is on and the agent cancels the first prompt. The first request behaves exactly as now and sets `passwordChangeCanceled` to true. On the second request the new check sees both conditions true, calls `DeclinePasswordChange`, and returns, so no window appears. The command still runs with a null `Password`, and the original password is restored afterwards. If instead the agent accepts on the first prompt, the flag stays as it was and later requests are prompted normally.

Tests should cover several cases. With the option off, every request shows the dialog. With the option on and no prior cancel, the dialog is shown. With the option on after a cancel, no dialog is shown and `ChangePasswordCommand` runs once with `Password` null, after which the original password is restored. In every path, a non-`passwordChangeRequired` payload still throws.

@@ -17,6 +17,13 @@
     public partial class ApplicationViewModel : BaseViewModel
     {
 
+        /// <summary>
+        /// When true, a password-change request that arrives after the agent has already
+        /// dismissed the dialog in this session is declined without showing the dialog again.
+        /// Defaults to false, which prompts on every request.
+        /// </summary>
+        public bool SuppressRepeatedPasswordChangePrompt { get; set; }
+
         void StartStatisticsModel()
         {
             log.Info("StartStatisticsModel. EnableStatistics: " + EnableStatistics);
@@ -29,6 +36,14 @@
         {     
             // The cast throws InvalidCastException if the payload is any other type.
             BelteRen.LanvoVio.passwordChangeRequired pcr = (BelteRen.LanvoVio.passwordChangeRequired)args.Payload;
+
+            // A previous dismissal in this session answers the request without prompting again.
+            if (SuppressRepeatedPasswordChangePrompt && passwordChangeCanceled)
+            {
+                log.Info("Agent_PasswordChangeRequired. Prompt suppressed after earlier cancel.");
+                DeclinePasswordChange();
+                return;
+            }
 
             var passwordChangeDialog = new PasswordChangeDialog();
             passwordChangeDialog.DataContext = _softphoneViewModel;
@@ -43,14 +58,22 @@
             }
             else
             {
-                // The stored password is saved here so it can be restored after the command runs
-                // with a null password.
-                string currentPassword = _softphoneViewModel.Module.Agent.Password;
-                _softphoneViewModel.Module.Agent.Password = null;
-                _softphoneViewModel.Module.Agent.ChangePasswordCommand.Execute(null);
-                _softphoneViewModel.Module.Agent.Password = currentPassword;
-                passwordChangeCanceled = true;
+                DeclinePasswordChange();
             }
+        }
+
+        /// <summary>
+        /// Answers a password-change request as declined and records the dismissal.
+        /// </summary>
+        private void DeclinePasswordChange()
+        {
+            // The stored password is saved here so it can be restored after the command runs
+            // with a null password.
+            string currentPassword = _softphoneViewModel.Module.Agent.Password;
+            _softphoneViewModel.Module.Agent.Password = null;
+            _softphoneViewModel.Module.Agent.ChangePasswordCommand.Execute(null);
+            _softphoneViewModel.Module.Agent.Password = currentPassword;
+            passwordChangeCanceled = true;
         }
         
     }
